Checking a directory in the tree only marks that one node. To select a whole branch, the user has to expand it and tick every subdirectory by hand, and directories loaded later under a checked node come in unchecked. I want an opt-in setting, CheckChildrenWithParent, off by default. When it is on, checking or unchecking a node does the same to everything below it, including subdirectories loaded afterwards.

The tree view has CheckBoxes on. getListNodes walks the tree depth first and collects the Tag of every checked node. Nothing links a node's check state to its children. Loading is also lazy. AddDirs gives a node its direct children when the node is added, and expanding a node runs AddSubDirs, which calls AddDirs on each child to fetch the next level. So even after a user ticks every visible node under a parent, the deeper levels that arrive on expand start unchecked. Selecting a branch means expanding everything first and then ticking each node.

I will make this opt-in, with a public CheckChildrenWithParent property that defaults to false. A host that reads getListNodes today gets exactly what it gets now. A host that wants branch selection sets the property before the user starts ticking. Adding a second collection method that reports descendants of checked nodes would be another route. I am not taking it, because it would report paths the user never sees ticked. It would also have to fetch unloaded levels from the server just to answer.

There are two halves. First, an AfterCheck handler wired in InitializeComponent next to BeforeExpand copies the new state down through every loaded descendant. Setting Checked on those nodes raises AfterCheck again, with e.Action set to TreeViewAction.Unknown. So the handler only acts on user-driven changes, and the recursion in SetChildrenChecked covers the rest of the branch while each re-entered call returns at once. Second, AddDirs marks a new DirNode as checked when the option is on and the node it is being added under is checked. I set Checked before node.Nodes.Add, so the node is not in a tree yet and no event fires. The state simply carries into the tree. Unchecking works through the handler only. New nodes under an unchecked parent stay unchecked, as they do today.

Edge cases follow. Checking the root cascades to every top-level directory, and getListNodes will still include the root's "IpAddress" tag as it does now. Checking a child under a checked parent leaves the parent alone, since the cascade only goes downward. The comment on getListNodes about checked parents and unchecked children still holds. With the option off, the handler returns at once and AddDirs behaves as before.

Take a node tagged "D:\data" whose loaded children are "D:\data\logs" and "D:\data\tmp", and suppose the user ticks it. Today getListNodes returns just "D:\data". With the option on, it returns "D:\data", "D:\data\logs" and "D:\data\tmp", parents before children. If the user then expands "D:\data", AddSubDirs loads the children of "logs", and they arrive checked. A test should pin down that unchecking the parent clears the whole loaded branch. It should also check that with the option at its default, only the ticked node is reported.

@@ -138,6 +138,7 @@
             this.tvw.Size = new System.Drawing.Size(376, 360);
             this.tvw.TabIndex = 0;
             this.tvw.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvw_BeforeExpand);
+            this.tvw.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvw_AfterCheck);
             this.tvw.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvw_AfterSelect);
             // 
             // imageList1
@@ -268,6 +269,8 @@
                         DirNode md = new DirNode(dirName);
                         md.ImageIndex = 2; md.SelectedImageIndex = 2;
                         md.Tag = path_md;
+                        // Under a checked parent, directories loaded later start checked too.
+                        if (CheckChildrenWithParent && node.Checked) md.Checked = true;
                         node.Nodes.Add(md);
                     }
                     tcpc_md.Close();
@@ -367,6 +370,34 @@
 
             // 目录已经被添加到树
             node.SubDirectoriesAdded = true;
+        }
+
+        private bool checkChildrenWithParent = false;
+        /// <summary>
+        /// When true, checking or unchecking a node does the same to every node below it, and
+        /// directories loaded later under a checked node start checked. Off by default.
+        /// </summary>
+        public bool CheckChildrenWithParent
+        {
+            get { return checkChildrenWithParent; }
+            set { checkChildrenWithParent = value; }
+        }
+
+        private void tvw_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Only user actions cascade; the changes made below raise AfterCheck with
+            // TreeViewAction.Unknown and stop here.
+            if (!CheckChildrenWithParent || e.Action == TreeViewAction.Unknown) return;
+            SetChildrenChecked(e.Node, e.Node.Checked);
+        }
+
+        private void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode cNode in node.Nodes)
+            {
+                cNode.Checked = isChecked;
+                SetChildrenChecked(cNode, isChecked);
+            }
         }
         #endregion
 
